The host hands the BCM view a position each time it creates it, but the view ignores it and opens wherever the form's own defaults put it. If the user leaves the window on a monitor that is later unplugged, reopening, showing or focusing it can bring it up out of sight, and showing or focusing a minimized view leaves it minimized. The first opening should use the host's position, with 0, 0 keeping today's placement. Later openings should respect where the user left it. However it is brought up, the view should be restored and reachable on a connected screen.

CreateView takes an owner, a register class and an x, y pair, and uses none of them. It sets is_bcmopen, hooks up the two graph panes, calls Show and turns a minimized window back to normal. The position the host supplies is simply dropped, so the window appears wherever the form's start position sends it. For a view that a host finds and drives, that is a gap in its own contract: the host has a parameter to say where the view goes, and the parameter does nothing.

The second half of the problem is what happens afterwards. Closing the view through the host hides the form, and a hidden form keeps its bounds. That is pleasant as long as the screens stay the same, because the window returns where the user left it. It is unpleasant when a laptop leaves its dock: the bounds still point at a monitor that no longer exists, and nothing around Show checks them.

The three ways of bringing the view up also disagree. CreateView restores a minimized window, while Update with true only sets Visible, and FocusView only calls BringToFront. Neither of the latter touches WindowState, so a minimized view that is asked to show or come forward stays in the taskbar. Since all three exist to put the view in front of the user, I want them to share one routine for the last step, called BringIntoReach.

For the position itself I separate the first opening from the later ones. PlaceView acts once, guarded by m_viewPlaced, and also does nothing when the form is already visible. If it applied x and y on every CreateView, a user who drags the window aside, closes it and opens it again would lose the arrangement each time, which is something the present code gets right. The cost is that a host which passes a different position on a later call is not followed; I accept that, because by then the window belongs to the user's layout.

The pair 0, 0 needs a decision. It is probably what a caller passes when it has no opinion, and forcing the window into the top left corner for such a caller would be worse than today. So PlaceView treats exactly that pair as no position and leaves the start position alone. Only both being zero counts; 0, 120 is a real request for the left edge. A host that truly wants the corner has to ask for 1, 1, which I think is a fair price, and the summary on CreateView says how 0, 0 is read.

When there is a position, setting Location alone is not enough, because a form whose start position is left to Windows or centred discards it when first shown. PlaceView therefore sets StartPosition to Manual before Location, and does so before Show, so the window does not appear in one spot and jump to another. I read x and y as screen coordinates, which is what Location means for a top-level form. Whether the host computes them that way still has to be checked against its calling code.

I considered using the owner too, by making it the form's Owner or centring over it. An owned form stays above its owner and minimizes along with it, a change of behaviour that nobody opening this view asks for, and centring would compete with the explicit coordinates. The owner stays unused, and the summary says so rather than leaving a reader to wonder.

Being reachable is a weaker demand than being wholly on screen. People push windows partly over the edge on purpose, and pulling them back on every focus would be irritating. What matters is that the title bar can be grabbed, so IsWithinReach looks at a strip of caption height along the top of the window and asks for at least 100 pixels of its width and half its height inside the working area of some screen. Only when no screen satisfies that does BringIntoReach move the window. A maximized window is left alone, since Windows already fits it to a screen.

Once a move is needed, FitToScreen puts the whole window inside the working area of the screen that Screen.FromRectangle selects. The right and bottom limits are applied first and the left and top ones last, so a window larger than the screen ends up with its top left corner visible instead of its bottom right. The same method serves the host's first position, so a request close to the edge also yields a complete window.

Take one screen with a working area of 1920 by 1040 and a view of 900 by 700. CreateView with 120, 80 today shows the form wherever its start position says; with the new code it opens at 120, 80. With 1900, 1000 the left becomes the smaller of 1900 and 1020, and the top the smaller of 1000 and 340, so it opens whole at 1020, 340. With 0, 0 the result matches today's, as long as that default spot is reachable.

Now suppose the user leaves that same view at 2400, 300 on a second monitor, closes it and unplugs the monitor. If Windows has not moved the hidden form itself, Show today brings it back at 2400, where there is nothing to see. With the new code the title strip meets no working area, so the view moves to 1020, 300 on the remaining screen. A view left at 1500, 300 still shows 420 pixels of title, so it stays at 1500 even though its right side hangs over the edge.

FocusView needs some care with a hidden view. Today BringToFront does not make it visible, and focusing should not start to alter the state or position of a window the host has hidden, so the shared routine runs there only when Visible is true. In Update the check follows Visible being set, because a form that has never been shown has no settled bounds yet. CreateView runs it after Show for the same reason, and its existing restoring of a minimized window moves into the shared routine unchanged. If Show fails after PlaceView has run, the manual position is already stored on the form, so a second attempt still opens there.

Tests should pin down that a first CreateView with a position that fits ends at that Location, that moving the form, calling DestroyView and creating again with the same arguments keeps the moved location, and that a far-off position such as 30000, 30000 ends inside a working area. Minimizing and then calling Update with true or FocusView should give a normal window, and FocusView on a hidden view should leave it hidden. The test project already derives a class from BCM, so the protected and public surface matters; the new helpers are private and no signature changes.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Drawing;
 using System.Windows.Forms;
 using Analog.Register;
 
@@ -15,6 +16,10 @@
         private readonly string m_viewName = "BCM View";
         private ClosingView m_closingDelegate;
         private bool m_finalDestroy;
+        // Set by the first CreateView: from then on the view stays where the user leaves it.
+        private bool m_viewPlaced;
+        // Pixels of title bar that must lie on a screen for the user to be able to drag the view.
+        private const int m_minTitleWidth = 100;
 
         public BCM()
         {
@@ -56,6 +61,11 @@
 
         public ViewsMEFHandler ViewHandler { get; set; }
 
+        /// <summary>
+        /// Shows the view. The first opening puts it at x, y in screen coordinates (0, 0 leaves the place to the
+        /// form's own defaults); later ones keep it where the user left it. The owner is not used: an owned form
+        /// would always stay above its owner and minimize with it.
+        /// </summary>
         public bool CreateView(Form owner, RegisterClass rc, int x, int y)
         {
             try
@@ -64,9 +74,9 @@
                 // The panes play draws its magnitude and phase curves on (and the titles are set on).
                 DataXYPane_Module = zedGraph_Module.GraphPane;
                 DataXYPane_Phase = zedGraph_Phase.GraphPane;
+                PlaceView(x, y);
                 Show();
-                if (WindowState == FormWindowState.Minimized)
-                    WindowState = FormWindowState.Normal;
+                BringIntoReach();
                 return true;
             }
             catch (Exception exc)
@@ -93,18 +103,24 @@
             return true;
         }
 
+        /// <summary>Brings the view to the front, restored and on a screen; a hidden view stays hidden.</summary>
         public void FocusView()
         {
+            if (Visible)
+                BringIntoReach();
             BringToFront();
         }
 
-        /// <summary>True shows the view, false hides it.</summary>
+        /// <summary>True shows the view, restored and on a screen; false hides it.</summary>
         public void Update(object obj)
         {
             try
             {
                 if (Convert.ToBoolean(obj))
+                {
                     Visible = true;
+                    BringIntoReach();
+                }
                 else
                     Hide();
             }
@@ -112,6 +128,55 @@
             {
                 Console.WriteLine(exc.Message);
             }
+        }
+
+        /// <summary>Puts the view where the host asks, once and before it is shown, so that it does not jump.</summary>
+        private void PlaceView(int x, int y)
+        {
+            if (m_viewPlaced || Visible)
+                return;
+            m_viewPlaced = true;
+            // 0, 0 is a host without a position to give.
+            if (x == 0 && y == 0)
+                return;
+            // Any other start position would discard the location when the form is first shown.
+            StartPosition = FormStartPosition.Manual;
+            Location = FitToScreen(new Rectangle(new Point(x, y), Size));
+        }
+
+        /// <summary>Restores a minimized view, and moves it back when no screen shows enough of its title bar.</summary>
+        private void BringIntoReach()
+        {
+            if (WindowState == FormWindowState.Minimized)
+                WindowState = FormWindowState.Normal;
+            // Windows itself fits a maximized form to a screen.
+            if (WindowState == FormWindowState.Normal && !IsWithinReach(Bounds))
+                Location = FitToScreen(Bounds);
+        }
+
+        /// <summary>True when the title bar of a window with these bounds can be grabbed on some screen.</summary>
+        private static bool IsWithinReach(Rectangle bounds)
+        {
+            Rectangle title = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle seen = Rectangle.Intersect(screen.WorkingArea, title);
+                if (seen.Width >= m_minTitleWidth && seen.Height >= title.Height / 2)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The location nearest to the given bounds that holds them whole on a screen; of a window larger than
+        /// the screen the top left corner is kept in sight.
+        /// </summary>
+        private static Point FitToScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int left = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return new Point(left, top);
         }
 
         /// <summary>Tells the host the view is closing; always true so the tab is never closed by mistake.</summary>
